CheckOrderQueue describes a check of the orders in a queue, but it only hands out four integers. Nothing on the line says whether an order falls within CheckFromId and CheckToId, or when GoToIntake applies rather than GoToPause, so every user of the line has to settle that alone.

The line should answer for itself. Given the order ids in a queue, it should tell which lie in its range, both limits included and in queue order, and which step follows: GoToIntake if there is any, otherwise GoToPause. A reversed range holds no order, and a missing queue is an argument error. Existing properties and the serialized content stay as they are.

The class summary says the line is used to check log orders in queue, yet the four properties are bare get and set pairs around four integers. GoToIntake returns goToIntake, CheckFromId returns checkFromId, and so on. The check that gives the class its name is not expressed in any of them, and the properties carry no comment that says how the values belong together.

That leaves several questions to whoever runs the line. Is CheckToId still part of the range, or the first id after it? Does an order in the range lead to the intake or to the pause? What happens if the limits are the wrong way round? Two pieces of code that read the same line can answer these differently, and neither would contradict anything written here. I want one answer, next to the values it depends on.

The inclusive reading of the range is the natural one for a pair called from and to, and it lets a single order be selected by setting both limits to its id. The choice between the two targets is my inference: an order that has to be handled probably sends the program to the intake, and an empty result probably sends it to the pause. The names point that way, but whatever runs these lines today should be compared with that reading before it switches over.

I also take the two targets to be step numbers. ProgramProcess stores copies of these lines in programLineHT under their StepNumber, so a number of that kind is what a jump would probably need. The new code does not depend on this, though: it returns the stored integer and does not look the step up. Whether a target really exists in the program is a matter for the process that holds all the lines, not for one line.

I split the work into three questions that build on each other. IsInCheckRange takes a single id and compares it with both limits. GetOrdersToCheck walks the queue and collects the ids that pass. GetGoToStep asks whether that collection holds anything and returns goToIntake or goToPause. The comparison therefore stands in one place only, and the list and the jump cannot disagree about the same queue.

Take a line with CheckFromId 100, CheckToId 199, GoToIntake 5 and GoToPause 9, and a queue of 42, 150, 207 and 120. Under the present lines the caller reads back 100, 199, 5 and 9 and has to work out the rest. Under the new ones GetOrdersToCheck returns 150 and 120, in that order, and GetGoToStep returns 5. If the queue is just 42 and 207, the list is empty and the step is 9.

Queue order matters because a queue is worked from the front, so I keep the sequence in which the ids arrive and do not sort them. An id that appears twice is also returned twice. Removing duplicates would be a statement about the queue that this line has no grounds to make, and a caller that wants distinct ids can get them easily.

A reversed range needs a decision. The setters accept any integer, so CheckFromId 199 with CheckToId 100 can be stored. I considered swapping the limits silently, but then a line whose upper limit was simply left at 0 would suddenly cover everything from 0 up to its lower limit, and could send the program to the intake for orders nobody chose. With the plain comparison no id is both at least 199 and at most 100, so the list is empty and the step is GoToPause. That is the more careful outcome, and I state it in the comment on CheckToId.

Rejecting a reversed pair in the setters would be another way, but it breaks down quickly. The two limits are set one after the other, so a valid pair may be reversed for a moment in between, and values that are stored today would begin to throw. The setters therefore stay exactly as they are, and the rule applies only when the question is asked.

An empty queue is an ordinary case: nothing is found and the answer is GoToPause. A null queue is different, because it most likely means the caller failed to read the queue at all. Treating it as empty would hide that behind a quiet jump to the pause, so GetOrdersToCheck throws an ArgumentNullException naming its parameter. GetGoToStep passes its argument straight on and so behaves the same way, with the same parameter name.

The class is marked Serializable and implements ISerializable, so I am careful about what I add to it. If the serialization gathers members by reflection, which I would have to check, a new field or public property could end up in the stored data. Methods that compute their answer each time avoid the question altogether: no field and no property is added, and the result always follows the current values of the four properties. I leave a short comment saying so, because turning one of these methods into a property would look like a harmless tidy-up.

For the input type I take IEnumerable of int, so an array, a list or any other sequence of ids will do and this class learns nothing about the type that represents an order. The result is a plain List, which gives the caller a count and an index. Both come from System.Collections.Generic, which needs one more using directive. GetGoToStep could stop at the first match instead of building the list, but that would mean a second loop with its own null check, and a queue of orders is probably short enough for this not to matter.

Tests should pin down the boundaries first: with 100 and 199, the ids 100 and 199 are in the range while 99 and 200 are not. Then the mixed queue above with its order preserved, the queue without a match, the empty queue, equal limits selecting one id, the reversed pair, and null for both methods that take a queue. One more test is worth having for the lines that ProgramProcess copies: a clone should give the same list and the same step as the line it was made from. Last, a test that sets a property after a first call and asks again would show that no earlier answer is kept.

@@ -6,12 +6,15 @@
  * SerializationHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
 {
     /// <summary>
-    /// Used to check log orders in queue.
+    /// Used to check log orders in queue. The line looks for orders with an id from CheckFromId
+    /// to CheckToId and continues at GoToIntake when the queue holds one, otherwise at GoToPause.
+    /// GetOrdersToCheck and GetGoToStep give the answer for a certain queue.
     /// </summary>
     [Serializable]
     public class CheckOrderQueue : ProgramLine, ISerializable
@@ -62,24 +65,37 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Step to go to when the queue holds at least one order within the check range.
+        /// </summary>
         public int GoToIntake
         {
             get { return this.goToIntake; }
             set { this.goToIntake = value; }
         }
 
+        /// <summary>
+        /// Step to go to when the queue holds no order within the check range.
+        /// </summary>
         public int GoToPause
         {
             get { return this.goToPause; }
             set { this.goToPause = value; }
         }
 
+        /// <summary>
+        /// Lowest order id of the check range. The id itself belongs to the range.
+        /// </summary>
         public int CheckFromId
         {
             get { return this.checkFromId; }
             set { this.checkFromId = value; }
         }
 
+        /// <summary>
+        /// Highest order id of the check range. The id itself belongs to the range.
+        /// When it is lower than CheckFromId, the range holds no order at all.
+        /// </summary>
         public int CheckToId
         {
             get { return this.checkToId; }
@@ -87,6 +103,60 @@
         }			
 
 	    #endregion
+
+        #region Queue check
+
+        // These are methods and not properties, and they keep no state of their own, so that
+        // nothing is added to the values which this line stores and serializes.
+
+        /// <summary>
+        /// Tells whether an order id lies within the check range, both limits included.
+        /// </summary>
+        /// <param name="orderId">Id of the order to look at.</param>
+        public bool IsInCheckRange(int orderId)
+        {
+            return orderId >= this.checkFromId && orderId <= this.checkToId;
+        }
+
+        /// <summary>
+        /// Picks the orders which this line has to check out of the given queue.
+        /// </summary>
+        /// <param name="queuedOrderIds">Ids of the orders in the queue, first one first.</param>
+        /// <returns>The ids within the check range, in queue order. Empty when there are none.</returns>
+        public List<int> GetOrdersToCheck(IEnumerable<int> queuedOrderIds)
+        {
+            if (queuedOrderIds == null)
+            {
+                throw new ArgumentNullException("queuedOrderIds");
+            }
+
+            List<int> ordersToCheck = new List<int>();
+            foreach (int orderId in queuedOrderIds)
+            {
+                if (this.IsInCheckRange(orderId))
+                {
+                    ordersToCheck.Add(orderId);
+                }
+            }
+            return ordersToCheck;
+        }
+
+        /// <summary>
+        /// Gives the step at which the program continues after the given queue is checked.
+        /// </summary>
+        /// <param name="queuedOrderIds">Ids of the orders in the queue, first one first.</param>
+        /// <returns>GoToIntake when there is an order to check, otherwise GoToPause.</returns>
+        public int GetGoToStep(IEnumerable<int> queuedOrderIds)
+        {
+            // The target is returned as stored. Whether such a step exists is not known here.
+            if (this.GetOrdersToCheck(queuedOrderIds).Count > 0)
+            {
+                return this.goToIntake;
+            }
+            return this.goToPause;
+        }
+
+        #endregion
 
         public override ProgramLine clone()
         {
